When a web service group has several tags for the same operation, updating the tags from the selected operations gives all of them the same name and call mode. A second selected item for an operation that already has a tag is silently dropped. Each selected item should end up with its own tag, and a tag with no item left for it should keep its name, so that users' tag names are not overwritten.

The update pass looks up an item for each tag with `items.First(i => i.Operation.Id == tag.WebSvcOperationId)`, and nothing records that an item has already been used. This is correct only while an operation has one tag and one item. The add pass has the same assumption: it skips every item whose operation already has any tag, whether or not that item was applied to one. A group can probably get two tags for one operation by copying a tag, and the method takes any array of items, so I don't want the result to depend on that assumption.

Take a group with the tags "Get" and "GetCopy" on one operation, and a single item named "Get" for it. Today both tags take the name "Get", so "GetCopy" is lost. With the new lines, "Get" takes the item and "GetCopy" keeps its name. Now take one tag "Get" with the items "Get" and "GetAsync" for its operation. Today the tag is updated from "Get", and "GetAsync" disappears because the operation already has a tag. With the new lines "GetAsync" is left over, and the add pass creates a tag for it.

I pair tags with items one to one, using a list of items not used yet. Tags that already have an item's name are paired first, and the others then take what is left in order. A single loop in tag order would be shorter, but it could give the item "B" to a tag named "A" while the tag "B" is renamed to something else. I look items up with `FindIndex` rather than comparing an item with null, so the code works whether `SelectedTagItem` is a class or a struct. The add pass then only needs the unused items.

The case that needs a decision is a tag with no item left for it. Deleting it would discard something the user made, although its operation is still selected. I therefore keep the tag and its name, but it still takes the call mode of the first item for its operation, as it does today. `First` is still safe there, because the remove pass keeps only tags whose operation has an item. Where every operation has at most one tag and one item, the outcome is the same as now: the tag takes the item's name and mode, and items without a tag are created in their original order.

A test should cover both examples above and check names as well as the number of tags. It should also cover the tags "A" and "B" with the items "B" and "C" for one operation, where "B" must stay and "A" must become "C". A last case should change the call mode on a single item and check that both tags of its operation follow it.

@@ -152,7 +152,8 @@
         public void UpdateTagDescriptorFromWebServiceItems(WebServiceGroup group, WebServiceTagsControl.SelectedTagItem[] items)
         {
             // Syncs the group's tags with the selected operations in three passes: remove, update,
-            // add. The order matters, because the add pass relies on the earlier passes.
+            // add. The order matters, because the add pass creates tags only for the items that the
+            // update pass has not paired with an existing tag.
             Constraints.ParameterNotNull(group, "group");
             Constraints.ParameterNotNull(items, "items");
             using (var transaction = TransactionSequence.Create(UndoPolicy.Current, string.Format(Strings.WebServiceConnectorUpdateTags, group.GetConnector().Name)))
@@ -164,19 +165,40 @@
                         (item.Operation.Id == tag.WebSvcOperationId) && tag.IsOperationChanged(item.Operation)))
                     .ToList().ForEach(tag => group.TagDescriptors.Remove(tag));
 
-                // Update the remaining tags from the operation filter.
-                group.TagDescriptors.OfType<WebServiceTagDescriptor>().ToList().ForEach(
-                    tag =>
+                // Update the remaining tags, using each item for one tag only. Tags that already
+                // have the name of an item are paired first, so that no other tag takes that item.
+                var unusedItems = items.ToList();
+                var unpairedTags = group.TagDescriptors.OfType<WebServiceTagDescriptor>().ToList();
+                foreach (var tag in unpairedTags.ToList())
+                {
+                    var index = unusedItems.FindIndex(i => i.Operation.Id == tag.WebSvcOperationId && i.Name == tag.Name);
+                    if (index >= 0)
                     {
-                        // First cannot throw here, because the remove pass kept only tags that
-                        // have a matching item.
-                        var item = items.First(i => i.Operation.Id == tag.WebSvcOperationId);
-                        tag.Name = item.Name;
-                        tag.CallOperationAsynchronously = item.CallAsync;
-                    });
-
-                // Create tags from operation that are not there yet.
-                items.Where(item => group.TagDescriptors.OfType<WebServiceTagDescriptor>().All(tag => tag.WebSvcOperationId != item.Operation.Id))
+                        tag.CallOperationAsynchronously = unusedItems[index].CallAsync;
+                        unusedItems.RemoveAt(index);
+                        unpairedTags.Remove(tag);
+                    }
+                }
+                foreach (var tag in unpairedTags)
+                {
+                    var index = unusedItems.FindIndex(i => i.Operation.Id == tag.WebSvcOperationId);
+                    if (index >= 0)
+                    {
+                        tag.Name = unusedItems[index].Name;
+                        tag.CallOperationAsynchronously = unusedItems[index].CallAsync;
+                        unusedItems.RemoveAt(index);
+                    }
+                    else
+                    {
+                        // More tags than items for this operation: the tag keeps its name. First
+                        // cannot throw here, because the remove pass kept only tags that have a
+                        // matching item.
+                        tag.CallOperationAsynchronously = items.First(i => i.Operation.Id == tag.WebSvcOperationId).CallAsync;
+                    }
+                }
+
+                // Create tags for the items that are not paired with a tag.
+                unusedItems
                     .Select(item => WebServiceTagDescriptor.Create(group, item.Name, item.CallAsync, item.Operation))
                     .ToList().ForEach(tag => group.TagDescriptors.Add(tag));
 
